A shipment stores its addresses only as separate street, postcode, city and country fields, for both the customer side and the opposite side. Screens that show an address or pass it on have to join these pieces themselves. The shipment should offer each address as one readable line, skipping missing parts, without changing what is stored in the database.

The class is the sqlite-net model of one delivery-list row. The customer address lives in Street, Postcode, City and Country, and the counterpart address lives in Opposite_Street, Opposite_Postcode, Opposite_City and Opposite_Country. Any of these may be null or empty, for example when a shipment is created only on the phone. Every caller that wants to show or copy an address has to join the four strings and handle the gaps itself. That is repetitive, and it invites results like ", , Praha".

I am adding two read-only properties, AdresaJednimRadkem and Opposite_AdresaJednimRadkem, that share one private static helper. Each is marked [Ignore]. The model already shows how sqlite-net treats plain properties: Stredisko_fofr is a computed property without [Ignore], and it is deliberately its own column. Computed properties without the attribute would probably be picked up as new columns by CreateTable or a migration, which changes the stored table. [Ignore] keeps the schema exactly as it is, and the values are always derived from the stored fields, so they cannot drift.

The helper trims each part and null-coalesces it to "". It builds "postcode city" as a single chunk, then joins the non-empty chunks among street, that chunk and country with ", ". For Street "Hlavní 5", Postcode "11000", City "Praha", Country "CZ" the line is "Hlavní 5, 11000 Praha, CZ". For Street null, Postcode "", City "Brno", Country "CZ" it is "Brno, CZ". Today neither value exists, and callers would have to build it. When all four fields are empty the result is an empty string, never null, so callers can compare or display it safely. I use a plain loop rather than LINQ, so no new import is needed.

No existing member, setter or column changes, and the download and refresh code that assigns the individual fields keeps working. A test should check the full address, the address with a missing street and a missing postcode, and all-null fields giving "". It should also check that creating the table yields no column for either new property.

@@ -35,6 +35,11 @@
         public string Postcode { get; set; }
         public string City { get; set; }
         public string Country { get; set; }
+        /// <summary>
+        /// Street, postcode, city and country in one line, empty parts skipped; not stored in the database.
+        /// </summary>
+        [Ignore]
+        public string AdresaJednimRadkem => SlozAdresu(Street, Postcode, City, Country);
         public string Contact_per { get; set; }
         public string Contact_tel { get; set; }
         public string Contact_email { get; set; }
@@ -47,6 +52,23 @@
         public string Opposite_Postcode { get; set; }
         public string Opposite_City { get; set; }
         public string Opposite_Country { get; set; }
+        /// <summary>
+        /// The opposite address in one line, empty parts skipped; not stored in the database.
+        /// </summary>
+        [Ignore]
+        public string Opposite_AdresaJednimRadkem => SlozAdresu(Opposite_Street, Opposite_Postcode, Opposite_City, Opposite_Country);
+
+        private static string SlozAdresu(string street, string postcode, string city, string country)
+        {
+            string mesto = ((postcode ?? "").Trim() + " " + (city ?? "").Trim()).Trim();
+            string vysledek = "";
+            foreach (string cast in new[] { (street ?? "").Trim(), mesto, (country ?? "").Trim() })
+            {
+                if (cast.Length == 0) continue;
+                vysledek += vysledek.Length == 0 ? cast : ", " + cast;
+            }
+            return vysledek;
+        }
         public string Opposite_Contact_per { get; set; }
         public string Opposite_Contact_tel { get; set; }
         public string Opposite_Contact_email { get; set; }
